A sale search always fetches every row that matches. The query selects everything from Sales.STSale and only the where clause narrows it, so a broad filter pulls a very large result into memory even when the caller only wants a screenful.

Let a caller set an upper limit on the rows a single search fetches, enforced by the database rather than after loading. It must be off by default, so existing searches return what they return today. It should work with whatever where clause is passed, be changeable between searches on the same object, and refuse a negative limit.

FillByParms points the adapter at the single command, sets its text to "SELECT * FROM Sales.STSale " plus whatever where clause the caller hands over, and fills the table. The where clause is the only thing that affects how many rows come back. A caller who wants the first hundred sales of a wide date range has no way to say so, because the SELECT keyword and the column list are fixed here and the caller's text only lands after the table name.

That is why the limit has to live in this class. In T-SQL a TOP clause sits between SELECT and the column list, which is exactly the part the caller cannot reach. An OFFSET and FETCH clause could be smuggled in at the end of the where text, but it demands an ORDER BY and would make every caller write its own paging syntax for what is really just a cap.

The adapter could also do the capping itself, since Fill has an overload that takes a start record and a maximum record count. I decide against it: the server would still be asked for the full result, and the adapter would merely stop storing rows. With TOP in the statement the server knows the limit from the start, which is the point of having one.

So I add a MaxRows property, with zero meaning no limit. An int field starts at zero, so nothing has to be set up for the default. Zero is a natural "off" value here, because nobody has a use for a search that is told to fetch nothing. A negative number can only be a mistake, and the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited, which would turn a calculation error into the very full load the caller meant to avoid.

The base query text currently appears twice, once where the command is first built and once in FillByParms. Teaching only one of them about the limit would leave two versions of the same statement, so both go through one small private method, BuildCommandText, which assembles SELECT, the optional TOP part, the rest of the base query and the where clause. The initial build passes an empty where clause and, with no limit, gets exactly the text it has now.

Take "WHERE created_on >= @created_on" as the input. Today the command text becomes "SELECT * FROM Sales.STSale WHERE created_on >= @created_on". With MaxRows left at 0 the new method gives that same string, character for character. With MaxRows at 100 it gives "SELECT TOP (100) * FROM Sales.STSale WHERE created_on >= @created_on". The same holds for an id list such as "WHERE sale_id IN (4,7)": unchanged at 0, and with a limit of 1 at most one of the two sales is returned. The business layer already passes clauses of that id-list kind and needs all of those rows, so the unlimited default matters.

I write the number into the text rather than binding it as a parameter. It is an int that the setter has already checked, so it can only ever contribute digits. A bound parameter would sit in the command's parameter collection alongside the date parameters that AddCreatedOnParameter puts there, and I would then have to update or remove it each time the limit changes. Because the text is rebuilt on every call, a literal follows the property with no extra bookkeeping, and setting MaxRows back to 0 restores the unlimited query on the next fill.

Some behaviour deserves a comment for callers. TOP without an ORDER BY lets the server choose which rows survive, so anyone who wants the newest sales has to finish the where text with an ORDER BY; since that text is appended last, this works as it stands. The cap also applies per query, not to the table: when ClearBeforeFill is false, earlier rows stay and the table can hold more than MaxRows. And a where text that brings its own OFFSET clause cannot be combined with TOP in one SQL Server query, so such a caller should leave the limit at zero.

The return value remains the count from Fill. When that count equals MaxRows, more matches may exist, and I say so beside the return. I considered fetching one extra row to report truncation precisely, but that means taking a row back out of the caller's table, which is more machinery than a simple cap warrants.

Tests should pin down that a new object has MaxRows 0 and yields the unchanged statement, that a limit of 100 puts "TOP (100) " directly after SELECT, and that returning to 0 drops it again on the same object. A negative value should throw and leave the previous limit in place. Against a database, a limit of 2 over three matching rows with an ORDER BY should load the first two in that order.

@@ -1,7 +1,8 @@
 /*
  * Loads Sales.STSale rows into a typed DLSales.STSALEDataTable through one SELECT command and one
  * adapter, each built on first use. The command is the base query followed by a where clause the
- * caller supplies. InitCommandCollection gives the command the connection passed to the
+ * caller supplies; when MaxRows is above zero, a TOP clause limits the base query to that many
+ * rows. InitCommandCollection gives the command the connection passed to the
  * constructor. FillByParms attaches that command to the adapter, replaces its text, clears the
  * table if ClearBeforeFill is set, then fills it. The two AddCreatedOn methods attach date
  * parameters to the same command, and nothing in this class removes them, so they apply to every
@@ -27,6 +28,10 @@
 		private SqlCommand[] _commandCollection;
 		private bool _clearBeforeFill;
 		/// <summary>
+		/// Most rows one fill may fetch; zero, the initial value, means no limit.
+		/// </summary>
+		private int _maxRows;
+		/// <summary>
 		/// Connection passed to the constructor, returned by the Connection getter and given to the
 		/// command when it is first built.
 		/// </summary>
@@ -105,6 +110,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Most rows a single FillByParms call fetches. Zero, the default, fetches every matching
+		/// row. The server chooses which rows to keep unless the where clause text ends with an
+		/// ORDER BY. The limit applies per query, so with ClearBeforeFill off the table itself can
+		/// grow past it.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public int MaxRows
+		{
+			get
+			{
+				return this._maxRows;
+			}
+			set
+			{
+				if ((value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows must be zero or greater.");
+				}
+				this._maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Base query, limited to MaxRows rows when that is set, followed by the given where clause.
+		/// </summary>
+		private string BuildCommandText(string aWhereClauseSql)
+		{
+			string lTopSql = "";
+			if ((this._maxRows > 0))
+			{
+				lTopSql = "TOP (" + this._maxRows + ") ";
+			}
+			return "SELECT " + lTopSql + "* FROM Sales.STSale " + aWhereClauseSql;
+		}
+
 		[DebuggerNonUserCode()]
 		private void InitAdapter()
 		{
@@ -121,22 +162,24 @@
 			this._commandCollection = new SqlCommand[1];
 			this._commandCollection[0] = new SqlCommand();
 			((SqlCommand)(this._commandCollection[0])).Connection = this.Connection;
-			((SqlCommand)(this._commandCollection[0])).CommandText = "SELECT * FROM Sales.STSale ";
+			((SqlCommand)(this._commandCollection[0])).CommandText = this.BuildCommandText("");
 			((SqlCommand)(this._commandCollection[0])).CommandType = System.Data.CommandType.Text;
 		}
 	
 		public virtual int FillByParms(string aWhereClauseSql, DLSales.STSALEDataTable dataTable)
 		{
 			// The text is rebuilt from the base query on every call, so where clauses do not pile
-			// up; for example "WHERE created_on >= @created_on" gives "SELECT * FROM Sales.STSale
-			// WHERE created_on >= @created_on".
+			// up and a changed MaxRows counts from the next fill; for example "WHERE created_on >=
+			// @created_on" gives "SELECT * FROM Sales.STSale WHERE created_on >= @created_on", and
+			// the same with "SELECT TOP (100) *" in front when MaxRows is 100.
 			this.Adapter.SelectCommand = this.CommandCollection[0];
-			((SqlCommand)(this._commandCollection[0])).CommandText = "SELECT * FROM Sales.STSale " + aWhereClauseSql;
+			((SqlCommand)(this._commandCollection[0])).CommandText = this.BuildCommandText(aWhereClauseSql);
 			if ((this.ClearBeforeFill == true))
 			{
 				dataTable.Clear();
 			}
-			// Returns the number of rows the adapter added or refreshed.
+			// Returns the number of rows the adapter added or refreshed. A count equal to a
+			// MaxRows above zero means that further matching rows may have been left out.
 			return this.Adapter.Fill(dataTable);
 		}
 
